The distance part of the score, distance × (1 + distance/4000), appears only in comments in these tests. The rate itself is checked at just one distance, 2000. The 92 highest score and the 3840 objective value are hard-coded. Please pin the rule at more distances and tie those derived figures to it, so a change to the score rule fails close to its cause.

The rule that turns distance into score shows up in two comments. One explains the 92 highest score as 90 × (1 + 90/4000) = 92.025 cut to an integer. The other explains the 3840 that type 107 reads as 2400 × (1 + 2400/4000). Yet the only direct check of Rule.GetDistRate is the single assertion that 2000 gives 1.5. The 92 and the 3840 are bare literals in UpdateAfterRound and FillRoundInfo checks. If the rate formula drifted, those tests would fail with a wrong number in a player-data or objective test. Nothing would point at the rate, and a tweak that kept 2000 at 1.5 while bending the curve would slip past the rule test altogether.

I want a parameterised case that checks Rule.GetDistRate at every distance these tests already rely on: 90, 2000 and 2400. The expected rates are 1.0225, 1.5 and 1.6, and the arithmetic in the existing comments fixes each one. A [Theory] with [InlineData] fits, because Xunit is already imported and each distance is one row of a table. I take the distance as an int so the call compiles whether GetDistRate takes an int or a float. I compare with a precision of 4 decimals, as the GetTimeQuotiety checks do, because the rate is a float and 1.0225 has no exact float form. I am not adding distances outside those three. Zero or 4000 would be guesses about how the rule behaves, not facts these tests already stand on.

Then I tie the derived figures to the rule without dropping the literals. In the round-end test I keep the 92 in the array and also assert that the highest score equals (int)(90 * Rule.GetDistRate(90)). For 90 that is 90 × 1.0225, about 92.025, which casts to 92. The two checks agree today. If only the rate changed, the literal would fail while the new line passed, which tells the reader the rule moved rather than the saving code. In the objective test I keep Assert.Equal(3840, vos[6].curValue) and add a check that curValue equals 2400 × GetDistRate(2400) to 2 decimals. With the rate at 1.6 the product is 3840, and the float error stays far below the precision.

Float rounding needs care. 1.6f is slightly above 1.6, so 2400 times it rounds to 3840 in float. 1.0225f is slightly above 1.0225, so 90 times it stays above 92 and the int cast gives 92, as the comment says. At 4 decimals the rounded expected and actual rates match for all three rows.

No existing assertion is loosened, and no caller of the test class changes. The comments by the 92 and 3840 stay true. I add a short comment above the theory that states the rule and its three values, so the table explains itself.

@@ -259,6 +259,19 @@
 		Assert.Equal(new[] { 1, 2, 2, 3 }, new float[] { 1999, 2000, 3999, 4000 }.Select(multi));
 	}
 
+	// The distance part of the score is distance × GetDistRate(distance), with the rate
+	// 1 + distance/4000: 1.0225 at 90, 1.5 at 2000 and 1.6 at 2400, the distances the other
+	// tests rely on.
+	[Theory]
+	[InlineData(90, 1.0225)]
+	[InlineData(2000, 1.5)]
+	[InlineData(2400, 1.6)]
+	public void DistRateGrowsByAQuarterPerThousandMeters(int distance, double rate)
+	{
+		Assert.Equal(rate, Rule.GetDistRate(distance), 4);
+		Assert.Equal(1 + distance / 4000.0, Rule.GetDistRate(distance), 4);
+	}
+
 	[Fact]
 	public void ObjectiveChecksAndProgressPerType()
 	{
@@ -285,6 +298,7 @@
 		ObjectiveUtil.FillRoundInfo(r);
 		Assert.Equal(2000, vos[0].curValue);
 		Assert.Equal(3840, vos[6].curValue);
+		Assert.Equal(2400 * Rule.GetDistRate(2400), vos[6].curValue, 2);
 		Assert.Same(vos[6], ObjectiveUtil.CheckObjective(r));
 	}
 
@@ -319,6 +333,7 @@
 		d.UpdateAfterRound(r);
 		Assert.Equal("4,5,6", Ids(false));
 		Assert.Equal(new[] { 40, 40, 90, 92 }, new[] { d.GetCoinCount(), d.GetMostCoins(), d.GetLongestRun(), d.GetHighestScore() });
+		Assert.Equal((int)(90 * Rule.GetDistRate(90)), d.GetHighestScore());
 		foreach (ObjectiveVO o in d.GetObjectiveList()) o.isFinished = int.Parse(o.id) < 13;
 		r = new GameRoundInfo { objectiveList = d.GetUnfinishedObjectives(3) };
 		((ObjectiveVO)r.objectiveList[1]).isFinished = true;
